SortEventArgs accepts any SortOrder value, including integers cast to the enum that match none of its members. A handler can then set a meaningless direction that the grid passes straight to its sorter. Undefined sort orders should be rejected as soon as they are supplied, whether at construction or from a handler.

The constructor stores its sortOrder argument unchecked, and the SortOrder setter assigns value to _sortOrder the same way. The setter exists so a handler can flip the direction before the grid sorts. The grid reads se.SortOrder back after the event, builds its Sorter from it and keeps it as its own _sortOrder. So a value like (SortOrder)42, whether from a careless cast in a handler or from the code raising the event, travels silently into the sort and into the grid's remembered state. What a sorter does with a direction it does not recognise is probably undefined. The failure would show up far from the line that caused it.

The cleanest point to stop this is where the value enters the object. I want one private static helper that checks Enum.IsDefined(typeof(SortOrder), ...) and throws ArgumentOutOfRangeException with the right parameter name. The constructor and the setter both call it, so the rule lives in one place. Clamping or mapping an unknown value to some default would hide a bug in the caller, and so would ignoring the assignment. Validating later, in the grid, would not protect other consumers of the event args and would blame the wrong code.

Every defined member still passes. The grid constructs the args with its own order, and with a valid order nothing changes for it. The check uses only whatever members SortOrder declares, so it does not depend on how many directions exist. SortColumn, Comparer and the two flags are untouched. Null cannot arise for an enum, so the only invalid input is an undefined numeric value. The setter's comment about flipping the direction stays true, but it should mention that the value must be a defined member.

Take new SortEventArgs(gc, (SortOrder)42). Today it succeeds and SortOrder returns 42. With the check it throws ArgumentOutOfRangeException naming sortOrder. A handler doing e.SortOrder = (SortOrder)42 throws naming value, and the previous order stays in place. A test should cover both paths and confirm that each defined member round-trips through the setter.

@@ -31,7 +31,7 @@
         {
             // The column cannot be changed after construction, while the order can be changed by a
             // handler.
-            _sortOrder = sortOrder;
+            _sortOrder = ValidateSortOrder( sortOrder, "sortOrder" );
             _column = sortColumn;
         }
 
@@ -79,9 +79,23 @@
         /// </summary>
         public SortOrder SortOrder
         {
-            // Writable so a handler can flip the direction before the grid sorts.
+            // Writable so a handler can flip the direction before the grid sorts; the value must
+            // be a defined member of SortOrder.
             get { return _sortOrder; }
-            set { _sortOrder = value; }
+            set { _sortOrder = ValidateSortOrder( value, "value" ); }
+        }
+
+        /// <summary>
+        /// Rejects values that are not members of the SortOrder enumeration, such as an
+        /// integer cast that the grid could not sort by.
+        /// </summary>
+        private static SortOrder ValidateSortOrder( SortOrder sortOrder, string paramName )
+        {
+            if( !Enum.IsDefined( typeof( SortOrder ), sortOrder ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, "Undefined sort order." );
+            }
+            return sortOrder;
         }
     }
 }
